The quantity, capacity and percentage columns of the compartment contents grid are each written out in full for all three sizes. That makes nine long entries in which only the key, the property path, the size alias and the format expression vary. A setting changed for one size is easily missed for the other two, and the deliberate differences between the three kinds of column are hard to spot. State the shared settings of each kind once. The grid must not change: same columns, order, keys, titles, formats, totals, and query and sort behaviour.

The descriptor list spells out nine size columns one after another: quantity, capacity and percentage, each for Size1, Size2 and Size3. Every entry repeats AllowGrouping, a Title formatted from a resource and an alias, Type as double, and a FormatExpression. Quantity and capacity also repeat SummaryType and SummaryFormatExpression, while quantity and percentage repeat IsQueryable and AllowSorting. Between the three sizes of one kind, nothing varies except the digit.

The cost is in maintenance, not in what the grid shows today. A quantity entry names its size five times: in the key, the property path, the alias, the format expression and the summary format expression. Nothing ties those together. If someone copies an entry and forgets one digit, the code still compiles, and the grid formats one size with another size's expression or puts the wrong unit name in a heading. I compare the nine entries and find them consistent at present, so this is about removing a trap and not about correcting a wrong column.

The second problem is that the real distinctions drown. Quantity and percentage are ClientPropertyDescriptor instances with an empty third argument, IsQueryable false and AllowSorting true. Capacity is a plain EntityPropertyDescriptor that mentions neither of those two settings. Quantity and capacity total with SummaryItemType.Sum, and percentage has no summary. Those are the facts a reader needs, and today they have to be worked out by comparing long blocks that even wrap their lines differently.

I want one place per kind of figure that holds what the three sizes share, and a list that shows only what differs. So I write three small factories, CreateQuantityDescriptor, CreateCapacityDescriptor and CreatePercentageDescriptor. Each takes the key, the property path, the alias and the format expression, and returns a finished EntityPropertyDescriptor. The nine entries become nine calls that sit in the same positions.

I consider a single factory for all three kinds, with switches for the descriptor class and for the summary. It would be shorter, but the calls would carry booleans that say nothing at the point of use, and the body would need branches to leave some properties untouched. Three straightforward initializers with a little overlap read better, and each one states its kind's rules in full.

I also consider generating the columns from a size number, building the key as a prefix plus a digit. That removes more text, but keys such as quantity_size_1 would then no longer occur literally in the source. Keys like these are probably matched against saved grid layouts or other lookups, so I want them searchable. The alias and the validator are separate members for each size anyway, and a number would need a switch to reach them. Literal arguments are the simpler choice.

The timing of construction imposes a constraint. The list is an instance field initializer, and the constructor's comment already explains that such initializers run before the base constructor call. C# does not let an instance field initializer call an instance method on the object being built, so the factories have to be static. That costs nothing, because everything they touch, namely the resource strings and the constructors of the descriptors, is already used from that same initializer and so needs no instance. I add a sentence about this to the constructor comment, since otherwise somebody may try to make one of them an instance method and wonder at the compiler error.

The moment at which aliases are read must not move either. BusinessUnitAliasTool.Size1 and its siblings are read as arguments while the list is being initialized, and string.Format runs inside the factory immediately afterwards. Each new list therefore still picks up the aliases current at its construction. I keep no alias or title in a static field, because that would freeze the headings for the life of the process.

Take quantity_size_2 and suppose the alias for Size2 is "Cases" and the resource format is "Quantity ({0})". The present entry yields a ClientPropertyDescriptor on CompartmentQuantity.Size2, titled "Quantity (Cases)", of type double, with Size2Validator.Expression both as format and as summary format, a Sum summary, IsQueryable false and AllowSorting true. The new call passes the key, the path, the alias and Size2Validator.Expression, and the factory sets those same values. The only difference is that the expression is named once and used for both formats, so the two can no longer drift apart.

Take quantity_percentage_size_3 with the alias "Pallets" and a format of "{0} %". Today it becomes a ClientPropertyDescriptor titled "Pallets %", with Size3Validator.Expression as its format, IsQueryable false, AllowSorting true and no assignment to SummaryType. Under the new lines it gets the same title and the same settings, and SummaryType is again never assigned. I do not write SummaryItemType.None there: the default is probably that, but leaving the property alone is the only way to be certain nothing shifts.

The same care applies to capacity. The present capacity entries leave IsQueryable and AllowSorting unset, so whatever defaults the descriptor class has are in force. The capacity factory leaves them unset as well, and its comment says so, because a reader comparing it with the quantity factory could otherwise take the gap for an oversight and fill it in. It also constructs a plain EntityPropertyDescriptor, not a client one.

On types, the factories accept the alias and the expression as strings. The alias goes into string.Format, and the expression is assigned to FormatExpression and SummaryFormatExpression. Both are probably strings already; if either is not, the compiler says so at the nine calls, so it cannot turn into a silent change. The return type is EntityPropertyDescriptor, the element type of the list, which already accepts both descriptor classes.

Nothing outside needs to follow. The routing module registers this class with the container as the descriptor list for CompartmentContents, and the public constructor keeps its signature. The factories are private, so they add nothing to what callers can use. The comments do need attention: the file header and the summary on the list should tell the reader where the settings of the size columns now live, while their existing statements about titles and unset properties stay true.

A test should pin what the grid receives, not how it is built. It should construct the list with three distinct aliases and check that the nine keys appear in their present order, and that each title contains its own alias. It should also check that format and summary format agree with the matching validator, that quantity and capacity sum, and that percentage has the summary type of a fresh descriptor. For capacity, IsQueryable and AllowSorting should equal those of a newly created EntityPropertyDescriptor, which catches anyone later copying the client settings across.

@@ -6,7 +6,8 @@
  * inherited CreateRunningCapacityQuantitiesData. It hands the full list, a fresh all-enabled
  * save-options object and two boolean flags to Initialize. Size column titles are formatted from
  * business-unit aliases whenever a list is constructed, so each instance reads the aliases current
- * at that moment.
+ * at that moment. Each kind of size column is built by its own static factory method, which holds
+ * the settings that the three sizes have in common.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,8 @@
         /// long _propertyDescriptors list declared further down, before the base constructor call.
         /// The list is therefore already populated when the body appends to it, and the base
         /// constructor has already returned when CreateRunningCapacityQuantitiesData is called.
+        /// The size column factories used by the list are static for the same reason: an instance
+        /// field initializer cannot call instance methods.
         /// </summary>
         public CompartmentContentsPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
@@ -70,7 +73,8 @@
         /// into the resource format. FormatExpression comes from the matching SizeNValidator of the
         /// statically imported Quantities. Quantity and capacity columns total with
         /// SummaryItemType.Sum, while percentage columns set no summary. Capacity entries are plain
-        /// EntityPropertyDescriptor instances that leave IsQueryable and AllowSorting unset.
+        /// EntityPropertyDescriptor instances that leave IsQueryable and AllowSorting unset. The
+        /// size entries pass only what differs between sizes; the rest is set in the factories below.
         /// </summary>
         private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
                                                                         {
@@ -155,100 +159,15 @@
                                                                                 IsQueryable = false,
                                                                                 AllowMassEdit = false
                                                                             },
-                                                                            new ClientPropertyDescriptor("quantity_size_1", "CompartmentQuantity.Size1", "", typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentQuantityTitle, BusinessUnitAliasTool.Size1),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size1Validator.Expression,
-                                                                                SummaryType = SummaryItemType.Sum,
-                                                                                SummaryFormatExpression = Size1Validator.Expression,
-                                                                                IsQueryable = false,
-                                                                                AllowSorting = true,
-                                                                            },
-                                                                            new ClientPropertyDescriptor("quantity_size_2", "CompartmentQuantity.Size2", "", typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentQuantityTitle, BusinessUnitAliasTool.Size2),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size2Validator.Expression,
-                                                                                SummaryType = SummaryItemType.Sum,
-                                                                                SummaryFormatExpression = Size2Validator.Expression,
-                                                                                IsQueryable = false,
-                                                                                AllowSorting = true,
-                                                                            },
-                                                                            new ClientPropertyDescriptor("quantity_size_3", "CompartmentQuantity.Size3", "", typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentQuantityTitle, BusinessUnitAliasTool.Size3),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size3Validator.Expression,
-                                                                                SummaryType = SummaryItemType.Sum,
-                                                                                SummaryFormatExpression = Size3Validator.Expression,
-                                                                                IsQueryable = false,
-                                                                                AllowSorting = true,
-                                                                            },
-                                                                            new EntityPropertyDescriptor("capacity_size_1", "CompartmentCapacity.Size1", typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentCapacityQuantityTitle, BusinessUnitAliasTool.Size1),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size1Validator.Expression,
-                                                                                SummaryType = SummaryItemType.Sum,
-                                                                                SummaryFormatExpression = Size1Validator.Expression
-                                                                            },
-                                                                            new EntityPropertyDescriptor("capacity_size_2", "CompartmentCapacity.Size2", 
-                                                                                typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentCapacityQuantityTitle, 
-                                                                                BusinessUnitAliasTool.Size2),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size2Validator.Expression,
-                                                                                SummaryType = SummaryItemType.Sum,
-                                                                                SummaryFormatExpression = Size2Validator.Expression
-                                                                            },
-                                                                            new EntityPropertyDescriptor("capacity_size_3", "CompartmentCapacity.Size3", 
-                                                                                typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentCapacityQuantityTitle, 
-                                                                                BusinessUnitAliasTool.Size3),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size3Validator.Expression,
-                                                                                SummaryType = SummaryItemType.Sum,
-                                                                                SummaryFormatExpression = Size3Validator.Expression
-                                                                            },
-                                                                            new ClientPropertyDescriptor("quantity_percentage_size_1", "CompartmentQuantitiesPercentage.Size1", "", typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentQuantityPercentageTitle,
-                                                                                    BusinessUnitAliasTool.Size1),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size1Validator.Expression,
-                                                                                IsQueryable = false,
-                                                                                AllowSorting = true,
-                                                                            },
-                                                                            new ClientPropertyDescriptor("quantity_percentage_size_2", "CompartmentQuantitiesPercentage.Size2", "", typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentQuantityPercentageTitle, 
-                                                                                    BusinessUnitAliasTool.Size2),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size2Validator.Expression,
-                                                                                IsQueryable = false,
-                                                                                AllowSorting = true,
-                                                                            },
-                                                                            new ClientPropertyDescriptor("quantity_percentage_size_3", "CompartmentQuantitiesPercentage.Size3", "", typeof(CompartmentContents))
-                                                                            {
-                                                                                AllowGrouping = true,
-                                                                                Title = string.Format(ProjectResources.CompartmentQuantityPercentageTitle, 
-                                                                                    BusinessUnitAliasTool.Size3),
-                                                                                Type = typeof(double),
-                                                                                FormatExpression = Size3Validator.Expression,
-                                                                                IsQueryable = false,
-                                                                                AllowSorting = true,
-                                                                            },
+                                                                            CreateQuantityDescriptor("quantity_size_1", "CompartmentQuantity.Size1", BusinessUnitAliasTool.Size1, Size1Validator.Expression),
+                                                                            CreateQuantityDescriptor("quantity_size_2", "CompartmentQuantity.Size2", BusinessUnitAliasTool.Size2, Size2Validator.Expression),
+                                                                            CreateQuantityDescriptor("quantity_size_3", "CompartmentQuantity.Size3", BusinessUnitAliasTool.Size3, Size3Validator.Expression),
+                                                                            CreateCapacityDescriptor("capacity_size_1", "CompartmentCapacity.Size1", BusinessUnitAliasTool.Size1, Size1Validator.Expression),
+                                                                            CreateCapacityDescriptor("capacity_size_2", "CompartmentCapacity.Size2", BusinessUnitAliasTool.Size2, Size2Validator.Expression),
+                                                                            CreateCapacityDescriptor("capacity_size_3", "CompartmentCapacity.Size3", BusinessUnitAliasTool.Size3, Size3Validator.Expression),
+                                                                            CreatePercentageDescriptor("quantity_percentage_size_1", "CompartmentQuantitiesPercentage.Size1", BusinessUnitAliasTool.Size1, Size1Validator.Expression),
+                                                                            CreatePercentageDescriptor("quantity_percentage_size_2", "CompartmentQuantitiesPercentage.Size2", BusinessUnitAliasTool.Size2, Size2Validator.Expression),
+                                                                            CreatePercentageDescriptor("quantity_percentage_size_3", "CompartmentQuantitiesPercentage.Size3", BusinessUnitAliasTool.Size3, Size3Validator.Expression),
                                                                             new RelatedEntityPropertyDescriptor("equipment_type_id_string", "EquipmentType", 
                                                                                 typeof(CompartmentContents))
                                                                             {
@@ -278,6 +197,54 @@
                                                                                 AllowMassEdit = false
                                                                             },
                                                                         };
+
+        #region Size Column Factories
+        /// <summary>Quantity column: client-side, sortable, not queryable, totalled with a sum.</summary>
+        private static EntityPropertyDescriptor CreateQuantityDescriptor(string name, string propertyPath, string sizeAlias, string formatExpression)
+        {
+            return new ClientPropertyDescriptor(name, propertyPath, "", typeof(CompartmentContents))
+            {
+                AllowGrouping = true,
+                Title = string.Format(ProjectResources.CompartmentQuantityTitle, sizeAlias),
+                Type = typeof(double),
+                FormatExpression = formatExpression,
+                SummaryType = SummaryItemType.Sum,
+                SummaryFormatExpression = formatExpression,
+                IsQueryable = false,
+                AllowSorting = true
+            };
+        }
+
+        /// <summary>
+        /// Capacity column: totalled with a sum. IsQueryable and AllowSorting are left at their defaults on purpose.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateCapacityDescriptor(string name, string propertyPath, string sizeAlias, string formatExpression)
+        {
+            return new EntityPropertyDescriptor(name, propertyPath, typeof(CompartmentContents))
+            {
+                AllowGrouping = true,
+                Title = string.Format(ProjectResources.CompartmentCapacityQuantityTitle, sizeAlias),
+                Type = typeof(double),
+                FormatExpression = formatExpression,
+                SummaryType = SummaryItemType.Sum,
+                SummaryFormatExpression = formatExpression
+            };
+        }
+
+        /// <summary>Percentage column: client-side, sortable, not queryable, and without a summary.</summary>
+        private static EntityPropertyDescriptor CreatePercentageDescriptor(string name, string propertyPath, string sizeAlias, string formatExpression)
+        {
+            return new ClientPropertyDescriptor(name, propertyPath, "", typeof(CompartmentContents))
+            {
+                AllowGrouping = true,
+                Title = string.Format(ProjectResources.CompartmentQuantityPercentageTitle, sizeAlias),
+                Type = typeof(double),
+                FormatExpression = formatExpression,
+                IsQueryable = false,
+                AllowSorting = true
+            };
+        }
+        #endregion
 
         #region Properties
         /// <summary>
